Setting AngleSCSChangeOfLocation on the drop-down after it is built changes only the stored mode. The two image buttons keep showing the old choice, so the control can display one mode while it reports another. This matters most when the control is built without a figure. Assigning the property should also check the matching button, so what is shown always agrees with the value that is read back.

Today the setter of AngleSCSChangeOfLocation writes only the backing field. The buttons are synced in exactly one place: the two-argument constructor. It copies fig.ChangeOfLocation into the field and then runs an if/else that checks cmdAngleSCSNoChangeOfLocation for AngleSCS_1_MeasuringPosition and cmdAngleSCSWithChangeOfLocation for anything else. The property comment even admits the gap: the checked state does not follow a value set through the property. So any code that builds the control with the parameterless constructor, or wants to preset the mode after construction, gets a display that disagrees with the value it reads back.

The constructor already holds the right mapping from mode to button. The cleanest fix is to move that if/else into a small private method that checks the matching button. The setter calls it after storing the value. The constructor then assigns through the property instead of writing the field and repeating the logic. That way there is one rule for "any value other than one measuring position shows the two-position button", and it cannot drift between the two paths. I considered keeping the constructor's inline block and only adding a call in the setter. That would leave two copies of the same mapping, so I prefer the single helper.

Setting Checked from the setter is safe for the store-and-close path. Only the MouseClick handlers reach SetChangeOfLocation, and assigning Checked raises no MouseClick. So a programmatic set never calls editorService.CloseDropDown(). That matters for the parameterless constructor, where editorService stays null. blnIsLoading still guards the click path exactly as before, and the constructor still sets it to false only after the buttons reflect fig. The caller that constructs with (svc, fig) and then reads AngleSCSChangeOfLocation gets the same value as before: fig.ChangeOfLocation, or whatever a click stored. The only difference is that fig.ChangeOfLocation is now read once instead of twice.

As an example, take a control made with the parameterless constructor. InitializeComponent leaves cmdAngleSCSWithChangeOfLocation checked. If code then assigns AngleSCS_1_MeasuringPosition, the getter today returns AngleSCS_1_MeasuringPosition while the two-position button stays checked. With the new setter, cmdAngleSCSNoChangeOfLocation becomes checked and the other is unchecked. Assigning AngleSCS_2_MeasuringPositions afterwards flips them back. Through the two-argument constructor with a figure in one-position mode, the result is the same as today: the field holds AngleSCS_1_MeasuringPosition and the one-position button is checked.

A test should pin down both directions on a parameterless instance: each assigned value leaves exactly the matching button checked. It should also confirm that no close is attempted, since editorService is null there. The comments on the field and the property have to be updated, because the property comment currently describes the setter as field-only.

@@ -20,13 +20,13 @@
     public class UAngleSCSChangeOfLocation : UserControl
     {
         /// <summary>
-        /// This is set from fig by the constructor and changed by a button click. The constructor
-        /// also shows fig's value on the buttons.
+        /// This is set from fig by the constructor and changed by a button click. Values set
+        /// through the property are also shown on the buttons.
         /// </summary>
         private enmAngleCalsariaSCSChangeOfLocation angleSCSChangeOfLocation;
         /// <summary>
-        /// The setter changes only the field, so the buttons' checked state does not follow a value
-        /// set here.
+        /// The setter stores the value and checks the matching button. It never stores through the
+        /// click path or closes the drop-down.
         /// </summary>
         public enmAngleCalsariaSCSChangeOfLocation AngleSCSChangeOfLocation
         {
@@ -37,6 +37,23 @@
             set
             {
                 angleSCSChangeOfLocation = value;
+                this.ShowChangeOfLocation(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the button that matches the given mode. Any value other than one measuring
+        /// position shows the two-position button.
+        /// </summary>
+        private void ShowChangeOfLocation(enmAngleCalsariaSCSChangeOfLocation changeOfLocation)
+        {
+            if (changeOfLocation == enmAngleCalsariaSCSChangeOfLocation.AngleSCS_1_MeasuringPosition){
+                this.cmdAngleSCSNoChangeOfLocation.Checked = true;
+                this.cmdAngleSCSWithChangeOfLocation.Checked = false;
+            }
+            else{
+                this.cmdAngleSCSWithChangeOfLocation.Checked = true;
+                this.cmdAngleSCSNoChangeOfLocation.Checked = false;
             }
         }
 
@@ -66,17 +83,8 @@
             InitializeComponent();
 
             this.editorService = editorService;
-            this.angleSCSChangeOfLocation = fig.ChangeOfLocation;
-
-            // Any value other than one measuring position shows the two-position button.
-            if (fig.ChangeOfLocation == enmAngleCalsariaSCSChangeOfLocation.AngleSCS_1_MeasuringPosition){
-                this.cmdAngleSCSNoChangeOfLocation.Checked = true;
-                this.cmdAngleSCSWithChangeOfLocation.Checked = false;
-            }
-            else{
-                this.cmdAngleSCSWithChangeOfLocation.Checked = true;
-                this.cmdAngleSCSNoChangeOfLocation.Checked = false;
-            }
+            // The setter also checks the button that matches fig's mode.
+            this.AngleSCSChangeOfLocation = fig.ChangeOfLocation;
 
             this.blnIsLoading = false;
         }
